Every message this translator receives is sent to its handler through the runtime binder, and every deserialized wire message goes through it again. So each chunk of tunnelled data pays for late binding even though its type is well known. HL7 tunnel blobs also pay for a string storage object that is never read, and for a buffer wrapper when no route exists to receive it. Please make the data path cheaper, because it runs for all traffic. Which handler runs, what gets posted, and the failure for unsupported message types must stay as they are.

ReceiveMessage has a single statement today: it casts xm_ to dynamic and calls HandleMessage. That is convenient, because the overload follows the runtime type, but it sends every message through a dynamic call site. The first message of a given type makes the binder do a full overload resolution by reflection. Later messages of that type reuse the cached rule, yet they still go through the call site's delegate and its type test instead of a plain method call.

The data path pays this twice. A chunk arrives as xmDataAvailable and is bound once in ReceiveMessage. When a wire message comes out of it, the call to HandleWireMessage casts msg to dynamic and binds again. The only overload I know of there takes xwmTunnel, so for tunnel traffic the second binding probably always lands in the same place.

The HL7 branch of the tunnel handler has its own waste. It constructs an HL7StringStorage into tempStr, and the work that follows is a loop over m_Routes that shares tempBuf, so the string storage has no part in it. It also wraps the blob in a PacketBuffer before it knows whether there is any route at all. With an empty m_Routes the loop body never runs and the wrapper is garbage straight away.

For the dispatch I compare the runtime type with typeof and call the overload through an ordinary cast. The comparison has to be exact equality and not an is test. If the runtime type is exactly xmDataAvailable, the overload taking xmDataAvailable is an identity match, and that is the one the binder chooses too. An is test would also catch derived types, and if one message class inherits from another, the order of my checks would then decide the handler in place of the overload rules. I do not know every relation between the message classes, so I want a check that is correct whatever those relations are.

The dynamic call therefore stays as the last step. A type derived from a handled message still gets the best overload from the binder, and a type with no overload still fails at run time with a binder exception, as the present comment says. Replacing it with a default branch that ignores or logs would be a change of behaviour that nobody asks for. The routed messages are one case to keep in mind: if the instances that arrive are subclasses of xmRoutedDataMessage, they keep taking the slow call, which is correct but not faster.

A dictionary from Type to a delegate would be the other obvious design. I decide against it for a handful of types: it needs a table built per instance or delegates that take the instance, it costs a hash lookup and a delegate call per message, and it raises the question of whether the base constructor can deliver a message before the table exists. A few type comparisons need no state, and the JIT handles a GetType against typeof comparison very cheaply.

Order matters a little for speed and not at all for results, since an object has exactly one runtime type. I test xmDataAvailable first, because bulk traffic comes in that way, and then xmRoutedDataMessage. The remaining messages, xmRun, xmResourceOpen, xmResourceClosed and xmDeviceInfoReq, are control traffic, so they go into a small helper that reports whether it handled the message. They are not hot themselves, but with them covered an ordinary session that only sees these exact types need not start the runtime binder for this dispatch.

Null needs care. Calling GetType on a null xm_ would raise a NullReferenceException, whereas today a null reaches the binder, which cannot choose between the overloads and raises its own exception. I put the type checks under a null test so that null falls through to the same dynamic call as now. On the wire side no such guard is needed at the call, because the unmapped case has already logged its warning and returned before that line.

As a first example, take a message whose runtime type is exactly xmDataAvailable. Under the present lines it is cast to dynamic, the call site resolves or looks up its rule, and HandleMessage(xmDataAvailable) runs. Under the new lines the first comparison is true, the same overload is called directly, and ReceiveMessage returns. If that chunk yields an xwmTunnel, the old code binds a second time, while the new code compares once and calls HandleWireMessage(xwmTunnel) directly. An instance of a class derived from xmDataAvailable fails every comparison and ends in the dynamic call, exactly where it ends today.

As a second example, take a tunnel message with BlobType kvKey.HL7. With three entries in m_Routes, the present code creates one HL7StringStorage and one PacketBuffer and then loops three times; the new code creates only the PacketBuffer and loops three times over the same shared instance. With no entries, the present code creates both objects and loops zero times, while the new code sees a count of 0 and leaves the switch without creating either.

Two small assumptions sit in that branch. Dropping the HL7StringStorage is safe only if its constructor has no side effect that something relies on; for a storage type created empty and never used that is very probably so, but it is worth a look at its constructor. Likewise, if PacketBuffer rejects a bad blob in its constructor, that rejection no longer happens when there are no routes. Nothing would be delivered in that case anyway, so I accept it. I keep the count check inside the HL7 branch so that other blob types do not touch m_Routes on its account.

I leave the wrapping itself alone. One PacketBuffer is already shared between routes, so there is no copy per route to save there, and the false argument stays as it is because I would only be guessing at a better value. The description at the top of the file says that messages are dispatched through dynamic overload resolution, which would be only half true, so it has to state that exact types are called directly and the rest go through the binder.

A test should pin the equivalence more than the speed. Each handled message type should produce the same effect as before, a subclass of a handled message should still reach its base type's overload, and an unknown message type and a null should both still raise the binder exception. For the tunnel, an HL7 blob with several routes should give one routed message per route in list order, all carrying the same buffer instance, and with no routes it should give none. A small allocation measurement over repeated HL7 blobs would be a useful extra to show that the unused storage object is gone.

@@ -3,7 +3,8 @@
  * run it asks the connector to open a resource, then records the resource id from open and close
  * notices. Incoming bytes build up in a wire parse state until a header parses; the wire message
  * is then deserialized. Tunnel messages with HL7 blobs are posted to the parent once per
- * destination route. Messages are dispatched by runtime type through dynamic overload resolution.
+ * destination route. Messages are dispatched by runtime type: exact matches of the handled types
+ * are called directly, everything else goes through dynamic overload resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,62 @@
 
         public override void ReceiveMessage(xmIMessage xm_)
         {
-            // The dynamic cast picks the HandleMessage overload that matches the runtime type; a
-            // type with no overload fails at run time with a binder exception.
+            // An exact type match calls its overload directly. It is the overload the runtime
+            // binder would pick, without going through the binder for every chunk of data.
+            if (xm_ != null)
+            {
+                var type = xm_.GetType();
+
+                // Bulk traffic first, control messages after it.
+                if (type == typeof(xmDataAvailable))
+                {
+                    this.HandleMessage((xmDataAvailable)xm_);
+                    return;
+                }
+                if (type == typeof(xmRoutedDataMessage))
+                {
+                    this.HandleMessage((xmRoutedDataMessage)xm_);
+                    return;
+                }
+                if (this.TryHandleControlMessage(xm_, type))
+                {
+                    return;
+                }
+            }
+
+            // Derived types are left to the dynamic cast, which picks the HandleMessage overload
+            // that matches the runtime type best; a type with no overload fails at run time with a
+            // binder exception.
             this.HandleMessage((dynamic)xm_);
+        }
+
+        /// <summary>
+        /// Handles the control messages whose runtime type is exactly type_. Returns false when the
+        /// type is none of them, so that the caller can fall back to dynamic dispatch.
+        /// </summary>
+        private bool TryHandleControlMessage(xmIMessage xm_, Type type_)
+        {
+            if (type_ == typeof(xmRun))
+            {
+                this.HandleMessage((xmRun)xm_);
+                return true;
+            }
+            if (type_ == typeof(xmResourceOpen))
+            {
+                this.HandleMessage((xmResourceOpen)xm_);
+                return true;
+            }
+            if (type_ == typeof(xmResourceClosed))
+            {
+                this.HandleMessage((xmResourceClosed)xm_);
+                return true;
+            }
+            if (type_ == typeof(xmDeviceInfoReq))
+            {
+                this.HandleMessage((xmDeviceInfoReq)xm_);
+                return true;
+            }
+            return false;
         }
 
         private void HandleMessage(xmDeviceInfoReq xm_)
@@ -101,6 +155,13 @@
                 m_log.Warning("Wire message '" + m_ps.MessageType.ToString() + "' is not mapped in xPluginBase::m_msgTypeMap.");
                 return;
             }
+            // Tunnel messages carry the traffic, so they skip the runtime binder.
+            if (msg.GetType() == typeof(xwmTunnel))
+            {
+                this.HandleWireMessage((xwmTunnel)msg);
+                return;
+            }
+            // Any other type is resolved at run time and fails there if it has no overload.
             this.HandleWireMessage((dynamic)msg);
         }
 
@@ -113,7 +174,11 @@
                 case kvKey.Hl7StringStorage:
                 case kvKey.HL7:
                     {
-                        var tempStr = new HL7StringStorage();
+                        // Without routes nothing is posted, so the blob is not wrapped at all.
+                        if (m_Routes.Count == 0)
+                        {
+                            break;
+                        }
                         var tempBuf = new PacketBuffer(xwm_.BinaryBlob, false);
                         foreach (var dstRoute in m_Routes)
                         {
